A clan card request that belongs to the local player is only claimed when the request list arrives after it has already expired or filled up, or when the server announces that it closed. If the request is still open when the list arrives and its expiry passes later in the session, the client does nothing, and the donated cards stay unclaimed until the list is fetched again. The client should claim the player's own request by itself shortly after it expires while the game is running. Requests of other players, and immediate claiming of finished ones, should behave as today.

The list handler takes the current UTC ticks once, walks through the requests the server sent, and calls Sender.Send_TakeRequestCard for each one that is finished and belongs to the local player. Finished means that the current ticks have reached m_expireTime, or that m_requestCount equals m_receivedCount. That is a snapshot. The expiry is compared with the clock at the moment the packet is handled, and nothing in that handler looks at the clock again afterwards.

The other two places that matter do not fill the gap. The handler for a new request only adds it to requestCardInfo and raises the clan-list flag, so a request opened during the session has no expiry check at all. The sync handler claims the local player's request when m_close is set, which depends on the server pushing a close. The server may well push one when a request fills up, but whether it also does so on expiry has to be checked. The client already knows the expiry time, so I prefer not to depend on that.

A concrete case shows it. Say the player's own request asks for 5 cards, has received 2, and expires at 12:00:00 UTC. The list arrives at 11:59:50. Under the present lines 11:59:50 is not at or past 12:00:00 and 5 is not 2, so no take-request goes out. Ten seconds later the request is expired and the two cards are waiting, yet the code still does nothing until another list arrives or a close is pushed.

With the new lines the same list finds nothing to claim at 11:59:50 but starts a wait for that expiry. The wait looks at the clock about once per second, so the take-request leaves at roughly 12:00:00 or up to about a second later in normal play. If the list arrives at 12:00:10 instead, the request is already expired, the claim is sent at once exactly as now, and no wait is started because there is no open request of the player's left.

I considered fetching the list again at intervals, since the list handler already claims finished requests. That would add regular server traffic for something the client can work out from data it holds, and the claim would still be late by up to one polling interval. I also considered checking every frame in an update method, but this class is partial, so the other part may already have one, and the check is only useful while an own request is open. A coroutine that exists only during that time fits better, and the class is a MonoBehaviour, so it can start one directly.

I do not want to turn the remaining time into one long delay. If the device clock is corrected, or the application is suspended for a while, a delay computed at the start can be wrong by a lot. Comparing the current UTC ticks with the stored expiry on each pass keeps the same rule the list handler uses now. WaitForSeconds follows the time scale, so a paused time scale holds the check back until time runs again; I accept that, because the claim is then merely late and not lost.

The finished rule should exist once. I move the ownership test and the finished test into two small private helpers and let one method claim from the cached list. The list handler assigns the packet's list to requestCardInfo before claiming, so walking the cached list covers the same entries as walking the packet's list. The loop keeps going after a match, because today every finished own entry triggers a send, and I have no reason to alter that.

The list handler passes one tick value to both the claim and the start of the wait. If each read the clock for itself, a request expiring between the two reads would look open to the first and finished to the second, and would be neither claimed nor waited for. With a shared value each own request falls on exactly one side.

Starting the wait always stops the previous one first. A fresh list replaces the cached one, so a wait based on older data should not survive next to a new one. It also covers a different account receiving its list later in the same run. When the wait ends it does not send blindly; it goes back to the cached list and claims only if a finished request of the current player is still there. If the entry has disappeared in the meantime, nothing is sent.

A duplicate claim is the main hazard I see. When m_close arrives for the player's own request, the take-request goes out and the entry stays cached until the take reply removes it. If the expiry passed in that short window, the wait would find the finished entry and send a second time. So the close branch stops the wait before sending, and the take reply stops it too, because the request is gone by then. Once the wait has run out it clears its own field first, so a later stop has nothing to act on.

A newly opened request starts the wait only when it belongs to the local player. A clan mate's request leaves a running wait alone. This relies on the server pushing the new request to its owner as well as to the rest of the clan, which is probably so, since the list would otherwise not show the player's own entry, but it is worth confirming. If it does not, the wait starts with the next list instead.

There is a limit with clocks. Expiry is judged by the device, as it is now, so a device running ahead of the server can claim early. I do not know how the server answers that; probably it ignores the request or pays out what has arrived. I do not add a retry, because repeated sends on a wrong clock would be worse, and the next list still claims a finished entry. A device so far ahead that a new request already looks expired starts no wait and also depends on the next list.

For callers, no public member changes its name or signature. Both ResetIngame and ReconnectHost are called from the client's other code, and neither needs to know about the wait: leaving a match does not end a card request, so I do not stop the wait there. The visible difference is one extra take-request at expiry, using the message the client already sends. The clan list needs no additional flag either, since the take reply removes the entry and raises updateClanList.

Tests should pin down the timing and the count of sends. An own request with 2 of 5 cards and an expiry a few seconds ahead should produce no send on arrival and exactly one after the expiry. An already expired one, and one with 5 of 5, should each produce one immediate send and no later one while the reply clears the entry. Another player's request should never produce a send. A close followed by the expiry before the reply should still give a single send, and a second list with a later expiry should move the claim to the new time.

@@ -10,6 +10,7 @@
  */
 using TypeDefine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -241,7 +242,8 @@
     /// Replaces the cached request list with the server's list. Each request that has expired, or
     /// has received as many cards as it asked for, and that belongs to the local player is claimed
     /// with a take-request. A request asking for 5 cards with 5 received is claimed even before its
-    /// expiry time.
+    /// expiry time. When the local player's request is still open, a timer is started that claims
+    /// it once its expiry time has passed.
     /// </summary>
     public void Handle_GS_C_GET_REQUESTING_CARDS_LIST(CGS_Packet.CGS_Status_Info info, CGS_Packet.PKT_GS_C_GET_REQUESTING_CARDS_LIST pkt)
     {
@@ -249,20 +251,11 @@
             return;
 
         XEntityManager.Instance.requestCardInfo = pkt.m_requestingCardList;
-        // Current UTC ticks are compared with each expire time's ticks. This assumes m_expireTime
-        // is also in UTC.
+        // Both calls get the same time, so a request that expires right now is either claimed or
+        // waited for, never missed by both.
         System.Int64 curTime = System.DateTime.UtcNow.Ticks;
-        int count = pkt.m_requestingCardList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (curTime >= pkt.m_requestingCardList[i].m_expireTime.Ticks || pkt.m_requestingCardList[i].m_requestCount == pkt.m_requestingCardList[i].m_receivedCount)
-            {
-                // Only the owner claims a finished request; other players' finished requests stay
-                // in the list.
-                if (pkt.m_requestingCardList[i].m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
-                    Sender.Send_TakeRequestCard();
-            }
-        }
+        TakeFinishedRequestCard(curTime);
+        StartRequestCardTimer(curTime);
         XUISocial.updateClanList = true;
     }
 
@@ -312,6 +305,10 @@
     public void Handle_GS_C_NEW_REQUESTING_CARD(CGS_Packet.PKT_GS_C_NEW_REQUESTING_CARD pkt)
     {
         XEntityManager.Instance.requestCardInfo.Add(pkt.m_newCard);
+        // A request of another player leaves a running timer alone.
+        if (IsMyRequestCard(pkt.m_newCard))
+            StartRequestCardTimer(System.DateTime.UtcNow.Ticks);
+
         XUISocial.updateClanList = true;
     }
 
@@ -325,7 +322,12 @@
         if (pkt.m_close)
         {
             if (pkt.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
+            {
+                // The request stays cached until the take reply arrives, so the timer is stopped
+                // here to keep it from claiming the same request again.
+                StopRequestCardTimer();
                 Sender.Send_TakeRequestCard();
+            }
             else
                 XEntityManager.Instance.requestCardInfo.RemoveAll(x => x.m_requestID == pkt.m_requestID);
         }
@@ -353,6 +355,9 @@
     /// </summary>
     public void Handle_GS_C_TAKE_REQUEST_CARD(CGS_Packet.PKT_GS_C_TAKE_REQUEST_CARD pkt)
     {
+        // The request is settled, so there is no expiry left to wait for.
+        StopRequestCardTimer();
+
         XEntityManager.Instance.myInfo.m_accountData.m_requestCardID = 0;
         if (pkt.m_receiveList != null && pkt.m_receiveList.Count > 0)
         {
@@ -361,6 +366,85 @@
 
         XEntityManager.Instance.requestCardInfo.RemoveAll(x => x.m_requestID == pkt.m_requestID);
         XUISocial.updateClanList = true;
+    }
+
+    // Seconds between two looks at the clock while the local player's card request is open.
+    private const float REQUEST_CARD_CHECK_INTERVAL = 1.0f;
+
+    // The running wait for the local player's card request to expire; null when there is none.
+    private Coroutine requestCardTimer = null;
+
+    private bool IsMyRequestCard(RequestingCardInfo request)
+    {
+        return request.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID;
+    }
+
+    /// <summary>
+    /// A request is finished when it has expired or has received as many cards as it asked for.
+    /// curTime is in UTC ticks. This assumes m_expireTime is also in UTC.
+    /// </summary>
+    private bool IsFinishedRequestCard(RequestingCardInfo request, System.Int64 curTime)
+    {
+        return curTime >= request.m_expireTime.Ticks || request.m_requestCount == request.m_receivedCount;
+    }
+
+    /// <summary>
+    /// Claims the local player's finished requests in the cached list. Only the owner claims a
+    /// finished request; other players' finished requests stay in the list.
+    /// </summary>
+    private void TakeFinishedRequestCard(System.Int64 curTime)
+    {
+        for (int i = 0; i < XEntityManager.Instance.requestCardInfo.Count; ++i)
+        {
+            RequestingCardInfo request = XEntityManager.Instance.requestCardInfo[i];
+            if (IsFinishedRequestCard(request, curTime) && IsMyRequestCard(request))
+                Sender.Send_TakeRequestCard();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the local player's open request in the cached list to expire. A wait that
+    /// is already running is replaced. Nothing is started when the player has no open request.
+    /// </summary>
+    private void StartRequestCardTimer(System.Int64 curTime)
+    {
+        StopRequestCardTimer();
+
+        for (int i = 0; i < XEntityManager.Instance.requestCardInfo.Count; ++i)
+        {
+            RequestingCardInfo request = XEntityManager.Instance.requestCardInfo[i];
+            if (IsMyRequestCard(request) && !IsFinishedRequestCard(request, curTime))
+            {
+                requestCardTimer = StartCoroutine(WaitRequestCardExpire(request.m_expireTime.Ticks));
+                break;
+            }
+        }
+    }
+
+    private void StopRequestCardTimer()
+    {
+        if (requestCardTimer == null)
+            return;
+
+        StopCoroutine(requestCardTimer);
+        requestCardTimer = null;
+    }
+
+    /// <summary>
+    /// Compares the clock with the expiry time at every interval instead of waiting once for the
+    /// whole remaining time, so a suspended app or a corrected clock does not shift the claim.
+    /// </summary>
+    private IEnumerator WaitRequestCardExpire(System.Int64 expireTicks)
+    {
+        do
+        {
+            yield return new WaitForSeconds(REQUEST_CARD_CHECK_INTERVAL);
+        }
+        while (System.DateTime.UtcNow.Ticks < expireTicks);
+
+        requestCardTimer = null;
+        // The cached list is searched again, so nothing is sent when the request is already gone.
+        TakeFinishedRequestCard(System.DateTime.UtcNow.Ticks);
     }
 
     public void Handle_GS_C_SYNC_CHAT(CGS_Packet.PKT_GS_C_SYNC_CHAT pkt)
